In the new sheets dialog, picking a different template sheet throws away every sheet row the user has set up and leaves a single generated one. Someone who enters several numbers and names and then corrects the template has to type everything again. Changing the template should keep the same number of sheet rows and the numbers and names the user typed. Values the user left alone or blanked should be generated afresh from the new template, without taking a number the user typed in another row. View checkboxes and parameters should follow the new template.

The weakness sits in setTemplateSheetData. It builds the disabled template row, empties sheetItems, adds that row and then calls createNewEmptySheet(1). Whatever the grid held before is gone, and the comment beside the code says so outright: choosing another template discards all rows created for the previous one. On the first choice that is harmless, because there is nothing to lose. On a second choice it costs the user everything typed so far.

The old row objects cannot simply stay. Each CRevSheetInfoVM is constructed from the template sheet, and its views come from createViews over templateSheetViewItems, which describes the views of the chosen template. A row left in place would carry checkboxes for the wrong sheet. So I rebuild the rows against the new template and carry across only what is independent of it, namely the sheet number and the sheet name.

Carrying every number and name across blindly would be wrong too. Take template A101 with one generated row A102 that nobody has touched. If the user switches to S201, they expect S202, not a leftover A102. The code therefore has to tell a typed value from a generated one, and nothing in the row creation records that today: createNewEmptySheet assigns the number and name and moves on.

I record the generated number and name per row at the end of its creation, after updateParameters, by reading them back from the row. If a setter normalises the text, the record then matches what the row really holds. When the template changes, a value equal to its record counts as untouched and is generated again, while a different one counts as typed and is kept. Number and name are judged separately, so a row with only a typed name still gets a fresh number.

For the record I choose ConditionalWeakTable over a Dictionary. It looks rows up by reference, so it does not matter whether CRevSheetInfoVM defines its own equality, perhaps based on a number that the user can change. It also does not keep a row alive after it leaves the grid, so removing a row needs no bookkeeping. Putting the record on the row class itself is the other obvious route, but that widens a type which other dialogs probably share.

The template row goes through setTemplateSheetData and not through row creation, so it never gets a record. Collecting the kept values can use that directly: a row without a record is skipped. I prefer this to skipping index 0, because it does not depend on where the template row happens to be at that moment.

A value carried across needs care on the next change of template. If I recorded the carried text as though it had been generated, a second switch would see it as untouched and drop it. If I recorded what would have been generated, a typed value that happens to match would be lost in the same way. So the record holds null for a carried value, and any non-empty text then differs from it. Typed values survive any number of switches.

Blank values are the exception. If the user clears a number and then picks another template, carrying the blank forward only produces a row that cannot be created, and it would also give the row below an empty base to increment from. I treat a null or empty value as not typed, so it is generated again. That is a visible choice, so the request states it.

Rebuilding from top to bottom brings a conflict that the present code never meets. Suppose the grid has rows A102 and A103 under A101, and the user changes the second to S202 before switching to S201. The first row is untouched and generates S202, because the second row is not back in sheetItems yet and no check on the existing rows can find it. The second row then arrives with the same number, and the user gets a duplicate they did not cause.

To prevent that, I gather all kept numbers before any row is rebuilt and let the number search treat them as taken. With S202 reserved, the first row moves on to S203, provided that number is free, and the second keeps S202. The search is bounded by sheetItems.Count plus the number of project sheets, so I add the number of reserved entries to the bound. With only the template row in the grid, ten project sheets and one reserved number, that allows twelve tries where it would otherwise allow eleven.

A plainer case shows the everyday effect. Under template A101 named Level 1, the user has row A102 with its generated name and a second row typed as A110 and Roof. Switching to S201 named Section 1 today leaves one row, S202, with a name generated from Section 1. With the new code the first row comes out the same way, and a second row A110 with the name Roof follows it. If no sheet rows exist yet, the list of kept rows is empty and createNewEmptySheet(1) runs as it does now.

An untouched row below a typed one takes its values from the row above, as new rows already do. If the first row is typed as X1 and the second still holds its generated A103, the second becomes X2 after the switch when that is free, since A103 was only a continuation of the old sequence. I think this is right, because keeping A103 would preserve a number that nobody chose.

createNewEmptySheet keeps its name, its protected signature and its result, and hands over to a private method with nothing kept and nothing reserved. The number search moves into its own method with the same order of steps: increment, append 1 if nothing changed, then retry. The manager view model creates this object, calls init and validateSheets on it and disposes it, and none of those calls needs to change. If the same object is ever initialised a second time with its rows still present, those rows would probably be carried into the next template choice, so that still has to be checked.

A test should pin down the row count, the typed values and the regenerated ones after one switch, and then again after a second switch, because the null record matters only there. It should also cover the reserved number, a cleared number, a row where only the name was typed, and the first choice of a template giving exactly one generated row. The last row still becomes the current one after a switch. Ticked view checkboxes and edited parameters are not carried over, since they belong to the views and the sheet of the former template.

@@ -1,15 +1,18 @@
 /*
  * Runs a dialog that creates new sheets from a template sheet picked among the project's sheets.
  * init builds the view list and the template picker. Picking a template fetches its placed views
- * and resets sheetItems to a disabled template row at index 0 plus one generated sheet. Each new
- * row copies the row above it, with its number incremented until it is valid and not in the
- * project. validateSheets sets hasFatalError at the first bad row.
+ * and rebuilds sheetItems: a disabled template row at index 0, followed by as many sheet rows as
+ * there were before, or by one generated sheet on the first choice. Numbers and names typed by the
+ * user survive the rebuild, all other values are generated again. Each new row copies the row above
+ * it, with its number incremented until it is valid and not in the project. validateSheets sets
+ * hasFatalError at the first bad row.
  */
 using Autodesk.Revit.DB;
 using System;
 using System.Collections.ObjectModel;
 using System.Windows.Data;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Welvidor.RevitCommonUtils;
 using Welvidor.WPFAPI.Utils;
 using Welvidor.WPFAPI.ViewModels;
@@ -18,6 +21,34 @@
 {
   internal partial class CRevNewSheetSetVM : CRevSheetSetBaseVM
   {
+    #region Row Defaults
+
+    /// <summary>
+    /// The number and name that were generated for a row. A null member means that the value was
+    /// carried over from the user's input and not generated.
+    /// </summary>
+    private sealed class CRowDefaults
+    {
+      public string sheetNumber;
+      public string sheetName;
+    }
+
+    /// <summary>
+    /// The user's input of one row that survives a change of template. A null member means that
+    /// the value has to be generated.
+    /// </summary>
+    private sealed class CKeptRow
+    {
+      public string sheetNumber;
+      public string sheetName;
+    }
+
+    // Rows are looked up by reference, and an entry does not keep its row alive. Removed rows
+    // therefore need no clean-up here. The template row never gets an entry.
+    private readonly ConditionalWeakTable<CRevSheetInfoVM, CRowDefaults> m_rowDefaults =
+      new ConditionalWeakTable<CRevSheetInfoVM, CRowDefaults>();
+    #endregion
+
     #region Construction
 
     public CRevNewSheetSetVM()
@@ -167,7 +198,8 @@
     }
 
     /// <summary>
-    /// The project's sheets as template candidates; choosing one fills the template row.
+    /// The project's sheets as template candidates; choosing one fills the template row and
+    /// rebuilds the sheet rows below it.
     /// </summary>
     private ListCollectionView createTemplateSheetList()
     {
@@ -208,8 +240,14 @@
     /// </summary>
     protected override List<CRevSheetColumn> viewColumns() => sheetColumns(templateSheetViewItems);
 
+    /// <summary>
+    /// Rebuilds all rows for the current template sheet. Typed numbers and names are kept; views
+    /// and parameters always come from the new template.
+    /// </summary>
     protected void setTemplateSheetData()
     {
+      // Read the user's input before the rows of the previous template are cleared.
+      List<CKeptRow> keptRows = collectKeptRows();
       CRevSheetInfoVM templateInfo = null;
       CElementParameters templateParams;
 
@@ -235,16 +273,17 @@
 
       // Set template sheet on index 0
       sheetItems.Clear();
-      // Choosing another template discards all rows created for the previous one.
+      // The rows created for the previous template are not reused, because their views and
+      // parameters belong to that template.
       sheetItems.Add(templateInfo);
       // The template row's values are recorded only after the row is built and its parameters are
       // set.
       templateInfo.saveInitValues();
 
-      // Add a sheet
-      createNewEmptySheet(1);
-
-      // The generated sheet is the last row, so it becomes the current row.
+      // Add the sheets
+      rebuildSheetRows(keptRows);
+
+      // The last sheet row becomes the current row.
       sheetItemsLcv.MoveCurrentToLast();
       sheetItemsLcv.Refresh();
 
@@ -266,11 +305,78 @@
     }
 
     /// <summary>
+    /// One entry per sheet row, in grid order, holding what the user typed into it.
+    /// </summary>
+    private List<CKeptRow> collectKeptRows()
+    {
+      List<CKeptRow> keptRows = new List<CKeptRow>();
+      foreach (CRevSheetInfoVM sheetInfo in sheetItems)
+      {
+        CRowDefaults defaults;
+        // The template row has no recorded defaults and is left out.
+        if (!m_rowDefaults.TryGetValue(sheetInfo, out defaults))
+          continue;
+
+        CKeptRow keptRow = new CKeptRow();
+        keptRow.sheetNumber = typedValue(sheetInfo.sheetNumber, defaults.sheetNumber);
+        keptRow.sheetName = typedValue(sheetInfo.sheetName, defaults.sheetName);
+        keptRows.Add(keptRow);
+      }
+      return keptRows;
+    }
+
+    /// <summary>
+    /// Returns null if the value is blank or still the generated one.
+    /// </summary>
+    private static string typedValue(string current, string generated)
+    {
+      if (string.IsNullOrEmpty(current) || current == generated)
+        return null;
+
+      return current;
+    }
+
+    /// <summary>
+    /// Expects sheetItems to hold only the template row.
+    /// </summary>
+    private void rebuildSheetRows(List<CKeptRow> keptRows)
+    {
+      // First choice of a template, there is nothing to keep.
+      if (keptRows.Count == 0)
+      {
+        createNewEmptySheet(1);
+        return;
+      }
+
+      // A typed number may belong to a row further down that is not inserted yet. All of them are
+      // collected first, so that no generated number takes one.
+      HashSet<string> reservedNumbers = new HashSet<string>();
+      foreach (CKeptRow keptRow in keptRows)
+      {
+        if (keptRow.sheetNumber != null)
+          reservedNumbers.Add(keptRow.sheetNumber);
+      }
+
+      foreach (CKeptRow keptRow in keptRows)
+        insertSheet(sheetItems.Count, keptRow, reservedNumbers);
+    }
+
+    /// <summary>
     /// index must be at least 1, because the row at index - 1 is the base for the new number and
     /// name.
     /// </summary>
     protected void createNewEmptySheet(int index)
     {
+      // Nothing is kept, so both the number and the name are generated.
+      insertSheet(index, new CKeptRow(), new HashSet<string>());
+    }
+
+    /// <summary>
+    /// Inserts a row for the current template. Values missing in keptRow are generated from the row
+    /// at index - 1, so index must be at least 1.
+    /// </summary>
+    private void insertSheet(int index, CKeptRow keptRow, HashSet<string> reservedNumbers)
+    {
       CRevSheetInfoVM newSheet = null;
       CRevSheetInfoVM baseSheet = null;
 
@@ -280,34 +386,55 @@
       // Create views, actual checkbox or not depending on sheet type
       newSheet.views = createViews(false, true, sheetColumns(templateSheetViewItems), templateSheetViewItems);
 
-      // Default sheet numbers
+      // Typed or default sheet number
       baseSheet = sheetItems[index - 1];
+      if (keptRow.sheetNumber != null)
+        newSheet.sheetNumber = keptRow.sheetNumber;
+      else
+        generateSheetNumber(newSheet, baseSheet, reservedNumbers);
+
+      // Typed or default sheet name
+      if (keptRow.sheetName != null)
+        newSheet.sheetName = keptRow.sheetName;
+      else
+        newSheet.sheetName = CRevString.increaseNumberEndOfStr(baseSheet.sheetName);
+
+      // Add
+      sheetItems.Insert(index, newSheet);
+
+      // Parameters
+      createNewParameters(newSheet);
+      updateParameters(newSheet);
+
+      // Recorded last and read back from the row, so that the defaults match what the row holds. A
+      // kept value is recorded as null and thus still counts as typed at the next template change.
+      CRowDefaults defaults = new CRowDefaults();
+      defaults.sheetNumber = keptRow.sheetNumber == null ? newSheet.sheetNumber : null;
+      defaults.sheetName = keptRow.sheetName == null ? newSheet.sheetName : null;
+      m_rowDefaults.Add(newSheet, defaults);
+    }
+
+    /// <summary>
+    /// Sets the next free number after the one of baseSheet. Reserved numbers count as taken.
+    /// </summary>
+    private void generateSheetNumber(CRevSheetInfoVM newSheet, CRevSheetInfoVM baseSheet, HashSet<string> reservedNumbers)
+    {
       newSheet.sheetNumber = CRevString.increaseNumberEndOfStr(baseSheet.sheetNumber);
       // If the increment returns the number unchanged, "1" is appended, so "A" becomes "A1".
       if (newSheet.sheetNumber.CompareTo(baseSheet.sheetNumber) == 0)
         newSheet.sheetNumber += "1";
 
-      // The number is incremented at most sheetItems.Count + project sheet count times, for
-      // example 13 tries with 3 rows and 10 sheets. After that the last number is kept even if it
-      // is still taken, and validateSheets will then report it.
-      int counter = sheetItems.Count + m_sheetSetDialogData.sheets.Count;
+      // The number is incremented at most sheetItems.Count + project sheet count + reserved count
+      // times, for example 13 tries with 3 rows, 10 sheets and nothing reserved. After that the
+      // last number is kept even if it is still taken, and validateSheets will then report it.
+      int counter = sheetItems.Count + m_sheetSetDialogData.sheets.Count + reservedNumbers.Count;
       for (int n = 0; n < counter; n++)
       {
-        if (isSheetInProject(newSheet) || !isSheetValid(newSheet))
+        if (isSheetInProject(newSheet) || !isSheetValid(newSheet) || reservedNumbers.Contains(newSheet.sheetNumber))
           newSheet.sheetNumber = CRevString.increaseNumberEndOfStr(newSheet.sheetNumber);
         else
           break;
       }
-
-      // Default sheet names
-      newSheet.sheetName = CRevString.increaseNumberEndOfStr(baseSheet.sheetName);
-
-      // Add
-      sheetItems.Insert(index, newSheet);
-
-      // Parameters
-      createNewParameters(newSheet);
-      updateParameters(newSheet);
     }
 
     protected void addNewItem(Object obj)
